The Steam leaderboard test feeds fake downloaded entries through a static on the Steam stand-in and empties them again only on its last straight-line step. If the request or the dispatch throws, the two fake entries stay behind, and any later test that reads a board gets them. The fake entries should be cleared however each test ends, so every test starts with no downloaded entries.

The test that reads Steam entries with an unknown character works through shared static state. It sets `SteamUserStats.DownloadedEntries` to two entries: rank 1 with score 300 and details -1, 4, -1, and rank 2 with score 200 and details 1, 2, 99. It calls `board.GetGlobalEntries(1, 2)`, dispatches `LeaderboardScoresDownloaded_t`, and only then assigns an empty array back. The comment above that assignment says the entries are emptied "so that later reads get no entries". That promise only holds if every call before it returns normally.

The problem is that the reset is an ordinary statement. It sits after `GetGlobalEntries` and after `CallResult<LeaderboardScoresDownloaded_t>.Dispatch`, and both run real reading code: the character lookup, the details parsing, the request's completion. That code is exactly what this test is probing with bad indices. If either call throws, the test fails as it should, but the static keeps the 300 and 200 entries. The next test in the process that downloads a board then reads two entries it never set up. That test can fail or pass for the wrong reason, and the real fault becomes harder to find.

I could wrap the request and the dispatch in a try/finally inside this one test. That fixes only this test, though, and the next test that sets fake entries would have to remember to do the same. xUnit already gives a per-test hook that runs however the test ends: it builds a fresh instance of the class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make the class disposable and empty the entries there, using the same expression the test uses today. I write `System.IDisposable` in full rather than adding `using System;`. The file already aliases `Object` to UnityEngine's, and a new namespace import is wider than this needs. With the reset in `Dispose`, the in-test reset goes away, and its comment goes with it, since it would now be false. The comment before the dispatch, which says the entries must be set before that call, stays true and stays as is. I add a short note there that the class empties the entries after each test.

Nothing the test asserts changes. The entries are still in place when `Dispatch` reads them, and the three assertions on `CharacterID`, `SecondCharacterID` and `TrialNumber` still check `request.Data`, the data already read out. The only difference is when the static is cleared. Now it happens after the assertions, and also after any exception or failed assertion. The other tests never set the entries, so emptying an already empty array after them is harmless.

Take a dispatch that throws partway through reading the entry with index 99. Today the static still holds the 300 and 200 entries when the next test starts. With the change, `Dispose` runs before the next test's instance is built, and that test sees an empty array. On the normal path both versions end with an empty array; today the reset runs before the assertions, and with the change it runs after them.

@@ -10,8 +10,17 @@
 
 namespace WandWars.Tests
 {
-    public class LeaderboardJobTests
+    public class LeaderboardJobTests : System.IDisposable
     {
+        /// <summary>
+        /// Empties the entries the Steam stand-in hands to a downloaded board. xUnit calls this after every test,
+        /// whether it passes, fails an assertion or throws, so no later read gets entries a test left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            SteamUserStats.DownloadedEntries = new (LeaderboardEntry_t, int[])[0];
+        }
+
         [Fact]
         public void WithoutSteamTheLoserScreenShowsTheRunsScoreAndTrialAndNoLeaderboards()
         {
@@ -112,10 +121,8 @@
             };
             AsyncRequest<WWRank[]> request = board.GetGlobalEntries(1, 2);
             // Dispatching the result reads the entries set above, so they must be set before this
-            // call.
+            // call. Dispose empties them again once the test ends, even if the request or the dispatch throws.
             CallResult<LeaderboardScoresDownloaded_t>.Dispatch(new LeaderboardScoresDownloaded_t { m_cEntryCount = 2 });
-            // Emptied afterwards so that later reads get no entries.
-            SteamUserStats.DownloadedEntries = new (LeaderboardEntry_t, int[])[0];
 
             Assert.Equal(AsyncRequest.ResultType.Success, request.Result);
             Character[] characters = Game.GlobalResources.GetCharacters(true);
